Stage 1 can currently end more than once. Clearing and failing each wait a second before they open their panel, and nothing remembers that the stage has already ended. If the clear comes in while the fail is waiting, or the other way round, both panels open, and a clear that is no longer valid can still be saved. Repeated calls also start repeated waits. The first result should be final. Later clear or fail calls should do nothing, and the sister should not wake up after the stage has ended. Other scripts should be able to ask whether the stage is over.

Both end paths are thin wrappers. `ClearStage` starts `ClearStageRoutine`, which waits one second, raises `clear_stage` in PlayerPrefs if it is behind, and activates `ClearPanel`. `FailStage` starts `FailStageRoutine`, which waits one second and activates `FailPanel`. Neither records that the stage has ended, so every call schedules its own panel. The one-second wait leaves a window in which the opposite outcome can still arrive.

The doll path feeds into this. Hiding the last doll starts `ClickDollRoutine`. That routine waits one frame, swaps `Sister1` for `Sister2` and calls `FailStage`. Suppose the clear has already happened by then, probably through the hero and box sequence. The sister still wakes and a fail panel opens on top of the clear panel.

Here is a concrete timeline. `ClearStage` is called at t=0 and `FailStage` at t=0.5. Today the clear panel opens at t=1, with `clear_stage` raised to 1 if it was lower, and the fail panel opens at t=1.5, so both are on screen. With the change, the first call marks the stage as ended. The clear panel opens at t=1, and the later `FailStage` returns without starting anything. The reverse order works the same way. The last doll is hidden, and the routine calls `FailStage` one frame later. A `ClearStage` during the following second then does nothing, so neither the clear panel nor the save happens. Calling `ClearStage` twice today runs two routines that both activate the clear panel. Afterwards only the first one runs.

I want a single private flag, `stageEnded`. Both `ClearStage` and `FailStage` check it and return early, and otherwise set it before starting their routine. I set the flag at call time rather than when the panel appears, because the conflict comes from the delay. If I checked inside the routines after the wait, two routines could already be running and both would pass the check. I also considered keeping the `Coroutine` handles and stopping the other routine with `StopCoroutine`. That would let a late result override an earlier one, which is the wrong rule: the outcome that was decided first should stand. It also needs more state than a bool.

`ClickDollRoutine` gets its own check after its one-frame wait. Its call to `FailStage` would be ignored anyway once the stage has ended, but the sister swap in front of it would not be. Without the check, a cleared stage could still show `Sister2` awake behind the clear panel. So when `stageEnded` is set, the routine leaves with `yield break` before touching the sisters. The check sits after `yield return null` on purpose, so a clear that arrives during that frame still wins.

I also expose the flag through a read-only property, `IsStageEnded`. Other scripts on the stage, such as animation events or a pause button, and tests can then tell whether the result is settled without inferring it from which panel is active. Panels only become active a second later, so checking them would report the stage as running during the wait. The property has no setter, so nothing outside the class can reopen the stage. Nothing resets the flag either. A retry probably reloads the scene, which creates a fresh component with the field at false, but that still has to be checked against the scene flow.

Nothing else changes. The one-second waits, the PlayerPrefs key and comparison, the order of the hero and box steps, and the click-order-independent doll check all stay as they are. The comments inside the routines stay true, because the panel still opens one second after the call that is accepted. The file header describes the coroutines, so it gains one sentence about the first call being the only one that counts. The existing tests clear once, or fail by hiding the three dolls, and check the panel afterwards. Both paths behave as before when only one outcome happens.

A test should pin down the conflicts. After `ClearStage`, a `FailStage` must leave `FailPanel` inactive once the waits are over, and `IsStageEnded` must read true straight after the first call. After the dolls trigger the fail, a `ClearStage` must neither open `ClearPanel` nor raise `clear_stage`. A clear that happens before the last doll is taken must leave `Sister1` active and `Sister2` inactive.

@@ -3,7 +3,7 @@
  * blocker and shows Hero2, and HideHero2 hides the box, shows Hero3 and hides Hero2. Each doll
  * click hides that doll, and the fail sequence starts once all three are hidden. Unlike the other
  * stages, ClearStage and FailStage wait one second through coroutines before they open their
- * panel.
+ * panel. Only the first of them to be called counts; the stage cannot end twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
     public GameObject ControlBlocker;
     public GameObject ClearPanel;
     public GameObject FailPanel;
+
+    // Set by the first ClearStage or FailStage call; later calls are ignored so that only one
+    // panel ever opens and a late clear is never saved after a fail.
+    private bool stageEnded = false;
+
+    public bool IsStageEnded
+    {
+        get { return stageEnded; }
+    }
 
     public void HideHero1()
     {
@@ -112,6 +121,12 @@
         // Waits one frame before the sister swap.
         yield return null;
 
+        // A stage that has already ended keeps the sister asleep.
+        if (stageEnded)
+        {
+            yield break;
+        }
+
         // Taking all three dolls wakes the sister.
         Sister1.SetActive (false);
         Sister2.SetActive (true);
@@ -120,6 +135,12 @@
 
     public void ClearStage()
     {
+        if (stageEnded)
+        {
+            return;
+        }
+        stageEnded = true;
+
         StartCoroutine (ClearStageRoutine ());
     }
 
@@ -137,6 +158,12 @@
 
     public void FailStage()
     {
+        if (stageEnded)
+        {
+            return;
+        }
+        stageEnded = true;
+
         StartCoroutine (FailStageRoutine ());
     }
 
